The technician password field accepts values that contradict its own error message. The message says the password must consist of 6 digits, but the check lets through anything of up to six characters that parses as an integer. So "12", "-12345", "+1234" and " 12345" are all accepted as valid keys passwords. Only values of exactly six plain digits should pass. When a value is rejected, the user should be told whether the problem is the length or a character that is not a digit, so they know what to fix before submitting.

Today the KeysPassword aspect has a single condition. It first checks v.Length <= 6, then runs Int32.TryParse on the value, and attaches the message "Пароль должен состоять из 6 цифр" to the whole test. The comment above it describes the behaviour faithfully: "042017" passes, "1234567" fails on length, "12ab" fails on parsing. The comment does not mention what the condition lets through. That is where the problem lies.

There are two causes, and they are independent. The first is the upper bound. "At most six" is not "six", so "12" and "5" pass even though the message promises six digits. The second is Int32.TryParse, which is a poor fit for "consists of digits". With the default number style it accepts a leading sign and leading or trailing whitespace. So "-12345" (six characters, parses to -12345) passes, and so does " 12345" (six characters, parses to 12345). Neither value is six digits. TryParse can also never say which rule was broken, which is why the field has only one message for every failure.

I want the rule to match the message exactly: length equal to six, and every character between '0' and '9'. I test the characters with an explicit range comparison in a small private helper, IsAsciiDigits, that loops over the string. I do not use char.IsDigit, because that also returns true for digits from other Unicode scripts, and a technician password typed into this form should be the plain ASCII digits the message refers to. I also do not swap TryParse for a stricter NumberStyles overload. Even NumberStyles.None says nothing about length, it still conflates "too long" with "not a number" once values approach int's range, and it pulls in System.Globalization just to express something a short loop says directly.

I split the rule into two AddCondition calls instead of one. The length condition keeps the existing wording. To keep the number in that message from drifting away from the number in the check, I introduce a private const KeysPasswordLength of 6 and build the message by concatenation. The resulting text is character for character "Пароль должен состоять из 6 цифр", as today. The character condition gets its own message, "Пароль может содержать только цифры", so someone who types a dash or a space learns that the length was fine and the content was not. I keep the const private, so nothing outside the class gains a new name to depend on.

Some examples under the present lines and the new ones. "042017" passes both today and afterwards. "12" passes today, because its length is at most 6 and it parses. Afterwards it fails the length condition with the six-digits message. "-12345" passes today. Afterwards its length is exactly 6, so it passes the length condition and fails the character condition on the '-'. " 12345" behaves the same way, failing on the space. "1234567" fails today on length and still fails on length. "12ab" fails today with the single message. Afterwards it fails both conditions, being too short and containing letters. NMagritte probably reports each failing condition, so the user may see both messages. That is accurate, but I still need to check how the form presents more than one error.

The empty string is an edge case. IsRequired is still true, and that probably catches it first. If it reached the conditions anyway, the length test rejects it, even though IsAsciiDigits would vacuously return true for it. A null value is no different from today: the existing condition already dereferenced v.Length, and the new length condition does the same, so I add no null handling that the field did not have. Leading zeros stay significant and allowed, as "042017" shows, because the value is stored as text through the unchanged Getter and Setter on o.KeysPassword and is never converted to a number.

Other changes follow from this. The comment above the conditions is rewritten to describe the new examples and to say why TryParse is not used. The header comment at the top of the file says KeysPassword carries a validation condition with its error message, which becomes false once there are two conditions with separate messages, so I rewrite that sentence as well. After this, the using System directive has no remaining use in this file's visible code. I leave it, since removing imports is not part of the task. The other four aspects, PointId through PointDealer, are untouched. Initialize and the static constructor stay empty, so the existing call to SubmitPointKeysCommandAspects.Initialize() in the UI still builds all five fields exactly as before.

The one behaviour a caller will notice is that values previously accepted are now rejected. That is the point of the change. Any stored or prefilled KeysPassword shorter than six digits, or carrying a sign or spaces, will now show as invalid in the form. The submission format itself does not change, because the setter still writes the same string onto the command.

A test should pin down each boundary on a SubmitPointKeysCommand description. "042017" is valid. "12345" and "1234567" fail only the length condition and produce the six-digits text unchanged. "-12345", " 12345", "+12345" and "12ab56" fail only the character condition. A value such as "١٢٣٤٥٦", made of non-ASCII digits, is also rejected on characters. Finally, the test should assert that the length message equals "Пароль должен состоять из 6 цифр", so that building the message from KeysPasswordLength is proven to produce the same text as today.

@@ -1,9 +1,10 @@
 /*
  * Describes the fields of a SubmitPointKeysCommand: the point id, name, address and dealer name
- * are read-only and shown for context, while KeysPassword is the one required, editable field and
- * carries a validation condition with its error message. As in the sibling aspect classes, the
- * empty Initialize combined with the explicit static constructor means a single call to it builds
- * all five fields.
+ * are read-only and shown for context, while KeysPassword is the one required, editable field. Its
+ * value must be exactly KeysPasswordLength ASCII digits; the length and the characters are checked
+ * by separate conditions so that each failure carries its own error message. As in the sibling
+ * aspect classes, the empty Initialize combined with the explicit static constructor means a single
+ * call to it builds all five fields.
  */
 using System;
 using BusinessLogic.Commands.Points;
@@ -20,6 +21,10 @@
         static SubmitPointKeysCommandAspects()
         {
         }
+
+        // Number of digits in a technician password; the error message for a wrong length is built
+        // from it so that the check and the message cannot drift apart.
+        private const int KeysPasswordLength = 6;
 
         public static IntDescription<SubmitPointKeysCommand> PointId =
             Aspect.Of<IntDescription<SubmitPointKeysCommand>>
@@ -73,16 +78,27 @@
                           d.DisplayName = "Пароль техника";
                           d.IsRequired = true;
                           d.IsReadOnly = false;
-                          // Length is checked first, so TryParse runs only on strings of at most
-                          // six characters: "042017" passes, "1234567" fails on length and "12ab"
-                          // fails on parsing; a failing value gets the message passed below.
-                          d.AddCondition(v => {
-                                             int passValue;
-                                             return v.Length <= 6 && Int32.TryParse(v, out passValue);
-                                         },                                      
-                                      "Пароль должен состоять из 6 цифр");
+                          // A password is exactly KeysPasswordLength characters, each of them '0'-'9':
+                          // "042017" passes, "12345" and "1234567" fail on length, and "-12345",
+                          // " 12345" or "12ab56" fail on the characters. Int32.TryParse is not used
+                          // because it accepts a sign and surrounding whitespace.
+                          d.AddCondition(v => v.Length == KeysPasswordLength,
+                                         "Пароль должен состоять из " + KeysPasswordLength + " цифр");
+                          d.AddCondition(v => IsAsciiDigits(v),
+                                         "Пароль может содержать только цифры");
                           d.Getter = o => o.KeysPassword;
                           d.Setter = (o, v) => o.KeysPassword = v;
                       });
+
+        // True when every character is an ASCII digit; char.IsDigit would also admit digits of
+        // other scripts, which a keys password must not contain.
+        private static bool IsAsciiDigits(string value) {
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
